A catalog read can only ask for the complete set of customer-seller suppliers to keep out of its result. That suits the general catalog, but not work done from one customer's side: the customer who also sells is hidden there too, so he cannot be picked as a supplier on his own account. Let a catalog read name the customer it works for and get a set that leaves that customer's own seller identity out, while all others stay hidden. A viewer without `customer-view` should get the full set. Existing answers must not change.

`HiddenSupplierUids` takes no arguments and hands back `reads.SupplierUids()` untouched. Its comment says that nothing here decides, and that is accurate. The consequence is that a catalog has only one question to ask: which suppliers are kept out everywhere. It has no way to say that it is working on behalf of one particular customer, so that customer's seller side disappears along with all the others.

A concrete case shows it. Suppose the hide-set read returns suppliers S1 and S2, and customer C1 is linked to S1, which carries the `CustomerSeller` mark. A catalog opened from C1's side calls `HiddenSupplierUids()`, gets {S1, S2}, and drops S1, the one supplier that context is about. With the new question asked for C1 by a viewer holding `customer-view`, the answer is {S2}. For a customer C9 with no link, the answer is still {S1, S2}.

The service is the right place for this, because `View` already works out who a customer's seller is: it follows the link with `links.OfCustomer`, finds the supplier row, and accepts it only if `CustomerSeller` is true. A catalog that subtracted the seller itself would have to repeat those three steps, and it would be easy to forget the mark or the missing row. It could call `View` and take the identity from the result, but for a viewer with the balance permission that also reads the supplier ledger, which a hide-set has no use for.

So I move the lookup into a private `SellerUidOf` that returns a nullable `Guid`, and both `View` and the new method use it. The two rules inside it keep their meaning: a link whose supplier row is gone counts as no link, and a supplier whose mark is cleared is an ordinary supplier. `View` still returns null in both cases, and otherwise still builds its result from the supplier's own `Uid`, with the balance read under `PartyKind.Supplier`. Returning only the identifier is enough, since neither caller needs anything else from the supplier.

I give the new question its own name, `HiddenSupplierUidsFor`, instead of adding optional parameters to the existing method. An optional customer would need an optional permission set beside it, and the combination of a customer without permissions would then need a meaning of its own. A separate method makes both required and leaves `HiddenSupplierUids()` with exactly its present signature and result. Anything that wants the general set goes on asking for it the same way.

Permissions need a decision, because leaving one supplier out of the set tells the caller that this customer has a seller identity. The method therefore asks for `customer-view` before it looks up any link. A viewer without it gets the full set, the same answer as for a customer who sells nothing. I prefer that to null or an exception: a catalog needs a usable set in every case, and hiding everything is the ordinary behaviour it already has. A null permission set is a programming error and throws.

The set returned by the read must not be altered. It arrives as an `IReadOnlySet<Guid>`, and an implementation may well hand out the same instance more than once, so removing an entry through a cast could leak one customer's exception into the next catalog. I copy it into a new `HashSet<Guid>` and remove from the copy. The copy is made only when the seller is really in the set; otherwise the original goes back as it is, which also covers the empty fallback used when no read was given.

One edge deserves a sentence. If the hide-set still contains a supplier whose mark has been cleared, `SellerUidOf` gives null for the linked customer and that supplier stays hidden. That is probably a passing mismatch between the read and the supplier row, and the method should not try to repair it. It lifts the hiding only for someone who is a customer-seller now.

The comments have to keep up. The class summary gains a sentence about the hide-set answers, the constructor's remark on the empty fallback names both methods, and the general method points to the narrower one. The constructor's parameters stay as they are, so `PartyLinkService`, which builds this service with its `sellerReads`, needs no change, and neither does the view model that goes through `MakeSupplier`.

A test should pin down the {S1, S2} example for C1 and for C9, the full set for a viewer without `customer-view`, and the full set when the linked supplier is missing or unmarked. It should also call `HiddenSupplierUids()` after the C1 question, against a read that always returns one shared instance, and still find S1 in it. For `View`, the missing-row, cleared-mark and no-balance cases are worth asserting, since its lookup now passes through the shared method.

@@ -12,7 +12,8 @@
 /// a <see cref="Domain.Procurement.Supplier"/>, not a third money or party kind, and the
 /// credit the customer extends him rides the supplier ledger — so this service
 /// writes no money at all, and what it does write is a guarded membership reclassification
-/// under <c>supplier-create</c>.
+/// under <c>supplier-create</c>. It also answers which seller identities a catalog keeps out of
+/// sight, either everywhere or for work done from one customer's side.
 /// </summary>
 public sealed class CustomerSellerService
 {
@@ -40,8 +41,8 @@
 		this.links = links;
 		this.suppliers = suppliers;
 		this.ledger = ledger;
-		// A missing hide-set read falls back to an empty set, so HiddenSupplierUids never returns
-		// null and hides nothing.
+		// A missing hide-set read falls back to an empty set, so HiddenSupplierUids and
+		// HiddenSupplierUidsFor never return null and hide nothing.
 		this.reads = reads ?? new NoCustomerSellerReads();
 		MakeSupplier = makeSupplier;
 	}
@@ -65,12 +66,7 @@
 			return null;
 		}
 
-		var link = links.OfCustomer(customerUid);
-		// A link whose supplier row is gone is treated like no link at all rather than throwing.
-		var supplier = link is null ? null : suppliers.Find(link.SupplierUid);
-		// A linked supplier with the mark cleared is an ordinary supplier, so it is no longer
-		// shown as this customer's seller side.
-		if (supplier is not { CustomerSeller: true })
+		if (SellerUidOf(customerUid) is not { } supplierUid)
 		{
 			return null;
 		}
@@ -78,17 +74,56 @@
 		// The balance is read on the supplier ledger under the supplier kind; holding
 		// customer-view alone yields the identity with a null balance.
 		var owed = permissions.Has(Permissions.SupplierViewBalance)
-			? (LedgerBalance?)ledger.BalanceOf(supplier.Uid, PartyKind.Supplier)
+			? (LedgerBalance?)ledger.BalanceOf(supplierUid, PartyKind.Supplier)
 			: null;
-		return new CustomerSellerView(supplier.Uid, owed);
+		return new CustomerSellerView(supplierUid, owed);
 	}
 
 	/// <summary>
 	/// The supplier identities a catalog read must keep out of its result. Nothing
 	/// here decides: the answer is whatever the catalog hide-set read returns — empty when
-	/// no such read was given.
+	/// no such read was given. For a catalog opened from one customer's side, see
+	/// <see cref="HiddenSupplierUidsFor"/>.
 	/// </summary>
 	public IReadOnlySet<Guid> HiddenSupplierUids() => reads.SupplierUids();
+
+	/// <summary>
+	/// The hide-set for catalog work done from one customer's side: that customer's own seller
+	/// identity is left out of it, so he can be picked there, and every other customer-seller
+	/// stays hidden. A viewer without <c>customer-view</c>, or a customer with no seller
+	/// identity, gets exactly what <see cref="HiddenSupplierUids"/> returns.
+	/// </summary>
+	public IReadOnlySet<Guid> HiddenSupplierUidsFor(Guid customerUid, IPermissionSet permissions)
+	{
+		ArgumentNullException.ThrowIfNull(permissions);
+		var hidden = HiddenSupplierUids();
+		// Without customer-view the answer is the same as for a customer who sells nothing.
+		if (!permissions.Has(Permissions.CustomerView))
+		{
+			return hidden;
+		}
+
+		if (SellerUidOf(customerUid) is not { } ownSeller || !hidden.Contains(ownSeller))
+		{
+			return hidden;
+		}
+
+		// Removed from a copy: the set belongs to the read, which may hand it out again.
+		var remaining = new HashSet<Guid>(hidden);
+		remaining.Remove(ownSeller);
+		return remaining;
+	}
+
+	/// <summary>The customer's seller identity, or <c>null</c> when he has none.</summary>
+	private Guid? SellerUidOf(Guid customerUid)
+	{
+		var link = links.OfCustomer(customerUid);
+		// A link whose supplier row is gone is treated like no link at all rather than throwing.
+		var supplier = link is null ? null : suppliers.Find(link.SupplierUid);
+		// A linked supplier with the mark cleared is an ordinary supplier, so it no longer counts
+		// as this customer's seller side.
+		return supplier is { CustomerSeller: true } ? supplier.Uid : null;
+	}
 
 	private sealed class NoCustomerSellerReads : ICustomerSellerReads
 	{
